Code that needs the LSt, KiStBeide or SolZ amount must pick between separately named Out and Sum getters, and again for the Gesamt variants. A routine that fills the same fields once from the Out values and once from the Sum values therefore has to be written twice or branch at every amount, and a mixed-up pair is easy to miss. Let callers say as an argument which of the two they want for these three amounts, plain and Gesamt. The existing getters must keep working exactly as they do, and callers must still never spell key strings.

The wrapper exists so that nobody outside it spells a key string, and it does that by giving each getter one literal key. The getters around the places I care about all have the same shape: GetOutSolZ passes "OutSolZ", GetSumLStGesamt passes "SumLStGesamt", and each hands the caller's ExactFloat by ref to Get_ExactFloat. The choice between the Out and the Sum amount is therefore baked into the method name. That is fine for a caller that wants one fixed amount, but it leaves no way to carry the choice in a variable.

The need shows up as soon as a routine treats both series alike, for example one that fills a column of LSt, KiStBeide and SolZ and is used for the Out figures and the Sum figures. Today such a routine needs an if around every amount, or a second copy. Because the results come back through a ref parameter, passing the getters around as delegates is clumsy too: the standard Action types do not accept ref parameters, so a custom delegate type would be needed. Both workarounds invite a line where an Out getter sits among Sum getters, and the compiler has nothing to say about that.

I add one getter per amount that takes the series as an argument: GetLSt, GetKiStBeide and GetSolZ, plus a Gesamt counterpart of each. The argument is a small public enum, ValueSeries, with the members Out and Sum, named after the prefixes the keys already carry. A bool would be shorter to declare, but GetLSt(ref d, true) tells a reader nothing, whereas ValueSeries.Sum does. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere in the program.

There is a tempting shortcut, which is to build the key by joining a prefix and a base name in one shared helper. I decide against it. The field comment's neighbourhood aside, the header of this class promises literal keys, and a full literal can be found by a plain text search when someone wants to know who reads "SumSolZGesamt". So each new getter holds both complete keys and selects one with a conditional expression. The cost is a repeated comparison, which is trivial next to being able to find the key.

Take a data object holding 250 under "OutLSt" and 1500 under "SumLSt". At present a caller gets 250 from GetOutLSt and has to name a different method to get 1500. With the new getter, GetLSt(ref d, ValueSeries.Out) asks for "OutLSt" and fills d with 250, and GetLSt(ref d, ValueSeries.Sum) asks for "SumLSt" and fills d with 1500. A routine that receives the series as a parameter can now serve both columns with the same call.

The one edge case is an enum value that is neither member, since C# lets any integer be cast to ValueSeries. The condition only tests for Sum, so such a value reads the Out key, and so does the default value of the enum because Out comes first. I state that in the comment on GetLSt instead of throwing, as this class otherwise leaves judgement of values to its callers and the data object. The new getters also do not touch d themselves; filling it stays the job of Get_ExactFloat.

Nothing existing changes its name or signature. The tests call GetOutLSt directly, and the health insurance month calculation uses other fixed getters, so those calls compile and read the same keys as before. Two comments do need care: the header says each getter uses one literal key, and the summary above the first ExactFloat getter says these getters differ only in that key. Both need to mention the getters that choose from a pair.

A test should pin down the key mapping, because a swapped or mistyped literal is the realistic mistake here. I would store a different amount under each of the twelve keys, call all six getters with both series, and compare each result with what the matching fixed getter gives. One further assertion that an undefined series value reads the Out amount would hold the documented fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of named values held by an ILgDataObject as typed getter methods, so callers
  * never spell the key strings themselves. Each getter forwards to the wrapped object with one
- * literal key. Depending on the value's kind, it either returns the value or writes it into a
+ * literal key; getters that take a ValueSeries choose that key from an Out and Sum pair.
+ * Depending on the value's kind, it either returns the value or writes it into a
  * caller-supplied ExactFloat through a ref parameter. The wrapper keeps no state beyond the
  * reference given to the constructor, so every call reads whatever the data object currently
  * holds, and calls may come in any order. Dispose lets instances sit in a using block, but it
@@ -30,9 +31,19 @@
 	}
 
 	/// <summary>
+	/// Selects which key of an Out and Sum pair a getter reads: Out the key that starts with
+	/// "Out", Sum the key that starts with "Sum".
+	/// </summary>
+	public enum ValueSeries
+	{
+		Out,
+		Sum
+	}
+
+	/// <summary>
 	/// Each ExactFloat getter hands the caller's variable by ref to Get_ExactFloat, which fills it.
 	/// C# requires that variable to be definitely assigned before the call. These getters differ
-	/// only in the key string.
+	/// only in the key string, except that some take a ValueSeries to choose between two keys.
 	/// </summary>
 	public void GetOutStBrutto(ref ExactFloat d)
 	{
@@ -167,6 +178,20 @@
 		_data.Get_ExactFloat(ref d, "SumLStGesamt");
 	}
 
+	/// <summary>
+	/// Getters with a ValueSeries parameter let the caller pass the choice between the Out and the
+	/// Sum amount as a value. Anything other than ValueSeries.Sum reads the Out key.
+	/// </summary>
+	public void GetLSt(ref ExactFloat d, ValueSeries series)
+	{
+		_data.Get_ExactFloat(ref d, series == ValueSeries.Sum ? "SumLSt" : "OutLSt");
+	}
+
+	public void GetLStGesamt(ref ExactFloat d, ValueSeries series)
+	{
+		_data.Get_ExactFloat(ref d, series == ValueSeries.Sum ? "SumLStGesamt" : "OutLStGesamt");
+	}
+
 	public void GetOutKiStBeide(ref ExactFloat d)
 	{
 		_data.Get_ExactFloat(ref d, "OutKiStBeide");
@@ -192,6 +217,16 @@
 		_data.Get_ExactFloat(ref d, "SumKiStBeideGesamt");
 	}
 
+	public void GetKiStBeide(ref ExactFloat d, ValueSeries series)
+	{
+		_data.Get_ExactFloat(ref d, series == ValueSeries.Sum ? "SumKiStBeide" : "OutKiStBeide");
+	}
+
+	public void GetKiStBeideGesamt(ref ExactFloat d, ValueSeries series)
+	{
+		_data.Get_ExactFloat(ref d, series == ValueSeries.Sum ? "SumKiStBeideGesamt" : "OutKiStBeideGesamt");
+	}
+
 	public void GetOutSolZ(ref ExactFloat d)
 	{
 		_data.Get_ExactFloat(ref d, "OutSolZ");
@@ -215,6 +250,16 @@
 	public void GetSumSolZGesamt(ref ExactFloat d)
 	{
 		_data.Get_ExactFloat(ref d, "SumSolZGesamt");
+	}
+
+	public void GetSolZ(ref ExactFloat d, ValueSeries series)
+	{
+		_data.Get_ExactFloat(ref d, series == ValueSeries.Sum ? "SumSolZ" : "OutSolZ");
+	}
+
+	public void GetSolZGesamt(ref ExactFloat d, ValueSeries series)
+	{
+		_data.Get_ExactFloat(ref d, series == ValueSeries.Sum ? "SumSolZGesamt" : "OutSolZGesamt");
 	}
 
 	public void GetOutStAbzuege(ref ExactFloat d)
